The "unknown post and river codes" setting in the HCD import settings dialog treats every radio selection except the skip option as "add". If the group reports no selection, or an index beyond the two known options, the import silently adds rivers and posts with invalid codes. Only an explicit choice of the add option should enable adding. Every other state should fall back to skipping.

Today `AddRiversAndPostsWithInvalidCode` compares `frbInvalidCode.GetSelectedIndex` with 0 and returns true for anything else. The comment states this openly: index 0 is skip, and any other index means add. That holds only while the group has exactly two options and one of them is always selected. A radio group can probably report no selection, most likely as -1, for example if the selection is cleared or never applied. It can also gain another option later. In both cases the current logic falls through to true. The riskier of the two actions, adding unknown posts and rivers to the database, then becomes the default for every state the code did not expect. The import code reads this property straight after the dialog, so the wrong value flows into the import unchecked.

The fix is to make "add" the value that must be matched exactly, and let everything else mean skip. I considered keeping the `== 0` test and adding a separate range check. Turning the comparison around is simpler and covers every unexpected index at once. I also want the two option positions to have names. The order of the strings in the `frbInvalidCode` initializer and the index the property tests are currently tied together only by a comment. I will add two private constants for the skip and add positions. The initializer will use the skip constant as its preset selection in place of the bare 0, and the property will compare against the add constant. Because the constants are private and const, the field initializer can refer to them without any ordering problem. No public name changes.

Example values, current versus new. Index 0 (skip, the preset) gives false both before and after. Index 1 (add) gives true both before and after. Index -1 (nothing selected) gives true now and false afterwards. Index 2 (a hypothetical third option) also changes from true to false. A user who opens the dialog and presses OK still gets false for this property, because the preset selection stays at the skip position. The three check-box properties are untouched.

The comment above the radio group says the property depends on the option order. It stays true, but I will reword it to point at the constants so the dependency is explicit. The comment inside the getter describes the old "any other index" rule, so it has to be rewritten to describe the new rule.

A test should pin down four things. The freshly constructed dialog reports false. Selecting the second option reports true. Clearing the selection reports false. Whether `FramedRadioButton` really reports -1 for an empty selection still has to be checked against that control. The new logic does not depend on the exact value, since any non-add index yields false.

@@ -25,13 +25,10 @@
         {
             get
             {
-                // Index 0 is the first option, the skip text, so it maps to false. Any other
-                // index, meaning the add option, maps to true.
-                if (frbInvalidCode.GetSelectedIndex == 0)
-                {
-                    return false;
-                }
-                return true;
+                // Only the add option maps to true. The skip option, an empty selection and any
+                // index outside the known options all map to false, so records with unknown codes
+                // are never added unless the user explicitly picked the add option.
+                return frbInvalidCode.GetSelectedIndex == InvalidCodeAddIndex;
             }
         }
 
@@ -86,14 +83,24 @@
 
         #region Elements
         /// <summary>
-        /// The options are listed skip first and add second; AddRiversAndPostsWithInvalidCode
-        /// depends on that order.
+        /// Position of the skip option in frbInvalidCode; also its preset selection.
+        /// </summary>
+        private const int InvalidCodeSkipIndex = 0;
+
+        /// <summary>
+        /// Position of the add option in frbInvalidCode.
+        /// </summary>
+        private const int InvalidCodeAddIndex = 1;
+
+        /// <summary>
+        /// The options are listed skip first and add second, matching InvalidCodeSkipIndex and
+        /// InvalidCodeAddIndex; AddRiversAndPostsWithInvalidCode depends on that order.
         /// </summary>
         private FramedRadioButton frbInvalidCode = new FramedRadioButton(
             Resource.Text(Resource.Key.Dialog_ImportHCDSettings_InvalidCodeHeader),
             new String[] { Resource.Text(Resource.Key.Dialog_ImportHCDSettings_InvalidCodeSkip),
-            Resource.Text(Resource.Key.Dialog_ImportHCDSettings_InvalidCodeAdd)}, 0, "InvalidCode"
-            , true);
+            Resource.Text(Resource.Key.Dialog_ImportHCDSettings_InvalidCodeAdd)}, InvalidCodeSkipIndex,
+            "InvalidCode", true);
 
         private CheckBox cbImportProlongedData = new CheckBox(); // импортировать продолженные данные?
         private CheckBox cbOverwriteImportData = new CheckBox(); // перезаписать существующие данные?
